Switching CurrentDevice from one adapter to another is not atomic. The setter closes the driver, reopens it and restores the device list in separate steps, without holding the lock in between. During that window another thread can find no current device or no open handle. A property setter running then can fail with a null reference.

The scan and disassociate calls also check the device before taking the lock. A switch that happens after the check sends the request to a different adapter than the one asked for.

Device switches and device-bound requests should not interleave.

Every driver request here runs under WiFiLock. The OID setters, StartAPScan, DisassociateAP, Read, Init and Close each take it for their own work. The state those requests depend on is DriverHandle, current and devices, and one path changes that state without holding the lock for the whole change: the CurrentDevice setter.

When a current device already exists, the setter saves devices and calls Close. Close takes the lock, closes the handle, sets DriverHandle to zero, sets current to null and empties devices, then releases the lock. The setter then calls Init, which takes the lock again and opens a new handle. After that it puts the saved list back and assigns current. Between those steps the lock is free, so other threads can run in the gaps.

Take thread A setting CurrentDevice from adapter X to adapter Y while thread B sets RTSThreshold to 100. If B gets the lock after A's Close and before A's `current = value`, B reads CurrentDevice, gets null, and throws a NullReferenceException on `.Name`. The exception happens inside B's lock, in the middle of building a request. If B gets the lock before Init has run, DriverHandle is zero as well. Under the new code, B's lock attempt blocks until the whole switch is done, and B then sends its OID with Y's name on the new handle.

The second part of the problem is in StartAPScan and DisassociateAP. Both compare dev with CurrentDevice before `lock (WiFiLock)`, and once inside the lock they build the request from CurrentDevice.Name. Suppose B calls StartAPScan(X) while X is current. The check passes, then A switches to Y, then B gets the lock. B sends OID_802_11_BSSID_LIST_SCAN with Y's name, even though the caller asked about X, whose device check was meant to reject the call. With the check inside the lock there are only two outcomes. Either the whole scan runs before the switch and goes to X, or it runs after and throws the existing IOException "WiFiMan: The device isn't the currently open one!". DisassociateAP has the same race. There it matters more, because a disassociate meant for one adapter could reach another.

ScanAPList has this problem across two calls. It checks, calls StartAPScan, then calls GetAPList. StartAPScan repeats the check inside the lock now, but a switch could still happen between the scan and the list read. The list would then come from a different adapter than the scan.

The fix is to hold WiFiLock across each of these sequences. The CurrentDevice setter takes the lock around the saved list, Close, Init, the restore and the assignment to current. Close and Init take the same lock again. C# lock is a Monitor and is reentrant on the owning thread, so there is no deadlock. StartAPScan and DisassociateAP move their device comparison to just inside the lock, before the request is built, so the check and the request share one lock hold. ScanAPList wraps its check, StartAPScan and GetAPList in one lock. GetAPList lives in another part of the partial class and probably takes WiFiLock itself; because of reentrancy that is harmless either way.

I considered another approach: have StartAPScan and DisassociateAP use dev.Name instead of CurrentDevice.Name after an unlocked check. That would keep the request aimed at the caller's adapter. But it would send it on a handle that may have just been closed and reopened for a different current device, and it does nothing for the null-current window in the setters. Adding a second lock just for device switching would bring lock-ordering problems with the existing one. Keeping the single WiFiLock and making the switch one critical section is the smallest change that matches what the lock is already documented to guard.

The null check in the setter stays where it is. `value.Name` is still read first, so a null value still throws before anything is closed, and now before the lock is taken. The behaviour when no device is current also stays: the handle is kept and only current is assigned, now under the lock.

One edge case is Init failing after Close. The IOException still leaves the lock, and the state is what it was before: handle zero, current null, devices empty. Restoring the old handle is not possible once it is closed, and changing that result is outside this fix. The Debug.WriteLine in StartAPScan stays before the lock, so a null dev still throws on `.Name` as before. The mismatch exception text and type are unchanged. Only the moment of the check moves.

Some reads stay unlocked on purpose. The CurrentDevice getter and the Devices getter still read the fields without the lock, so an outside observer can still briefly see the intermediate state. Anything that runs under WiFiLock cannot see it anymore, and that covers every driver request. A caller that reads CurrentDevice and then acts on it has its own race, which these methods now close by checking again under the lock.

The comments need updating to match. The file header, the WiFiLock summary, the setter's comment, and the StartAPScan, ScanAPList and DisassociateAP summaries need to say that the check and the request share one lock hold and that the switch is atomic for code running under the lock. The StartAPScan summary currently says the comparison happens before the lock is taken, which becomes false.

A test should run one thread that keeps switching CurrentDevice between two NdisDevice objects while another keeps setting TxPowerLevel or AuthenticationMode. It should check that no NullReferenceException ever appears. A second test should call StartAPScan or DisassociateAP with the device that was current before a switch. It should check that the IOException about the device not being the currently open one is thrown and that no request reaches the driver.

@@ -5,7 +5,9 @@
  * WiFiLock, and each driver call runs under that lock. Init must run first, and CurrentDevice must
  * be set before any property that reads its Name. NdisDevice holds one adapter's name, description
  * and access points, and forwards scan and association calls here, which reject any device that is
- * not CurrentDevice. AccessPoint holds one scan result and formats it as a comma-separated line.
+ * not CurrentDevice. The scan and disassociate calls make that check under the same WiFiLock hold
+ * as their driver request, and switching CurrentDevice holds the lock for the whole switch.
+ * AccessPoint holds one scan result and formats it as a comma-separated line.
  */
 namespace WifiCore
 {
@@ -92,7 +94,8 @@
 		static IntPtr DriverHandle	= IntPtr.Zero;
 		/// <summary>
 		/// Guards DriverHandle, Buffer, current and devices, because every caller works on the same
-		/// static state.
+		/// static state. It is reentrant, so the CurrentDevice setter holds it across Close and Init,
+		/// and ScanAPList holds it across StartAPScan and GetAPList.
 		/// </summary>
 		static object WiFiLock		= new object();
 
@@ -172,20 +175,25 @@
 			}
 			// Changing from one current device to another reopens the driver. Close clears current
 			// and empties devices, so the list is saved before Close and Init and restored
-			// afterwards. With no current device, the handle is kept as it is. A null value throws
-			// when its Name is read.
+			// afterwards. The whole switch runs under WiFiLock, which Close and Init take again
+			// reentrantly, so nothing running under the lock sees the closed handle, the empty list
+			// or a null current device in between. With no current device, the handle is kept as
+			// it is. A null value throws when its Name is read, before the lock is taken.
 			set
 			{
 				string tempString = value.Name + '\0';
-				if(current != null)
-				{
-					NdisDevice[] found = devices;
-					Close();
-					Init();
-					devices = found;
-				}
-
-				current = value;
+				lock (WiFiLock)
+				{
+					if(current != null)
+					{
+						NdisDevice[] found = devices;
+						Close();
+						Init();
+						devices = found;
+					}
+
+					current = value;
+				}//lock
 			}
 		}
 
@@ -459,17 +467,19 @@
 
 		/// <summary>
 		/// Asks the driver to start a BSSID scan. dev is compared to CurrentDevice by reference
-		/// before the lock is taken. Only the OID is written, and the output size equals the
-		/// request size, unlike the setters, which pass 0.
+		/// under the same WiFiLock hold as the driver call, so the scan always goes to dev. Only
+		/// the OID is written, and the output size equals the request size, unlike the setters,
+		/// which pass 0.
 		/// </summary>
 		internal static unsafe void StartAPScan(NdisDevice dev)
 		{
 			Debug.WriteLine("scanning with " + dev.Name);
-			if(dev != CurrentDevice)
-				throw new System.IO.IOException("WiFiMan: The device isn't the currently open one!");
 
 			lock (WiFiLock)
 			{
+				if(dev != CurrentDevice)
+					throw new System.IO.IOException("WiFiMan: The device isn't the currently open one!");
+
 				int bytesReturned;
 
 				NDISUIO_SET_OID* info;
@@ -495,29 +505,34 @@
 		}
 		
 		/// <summary>
-		/// Starts a scan and then returns GetAPList's result for dev. StartAPScan repeats the
-		/// device check, and if the scan request fails it throws before GetAPList runs.
+		/// Starts a scan and then returns GetAPList's result for dev, holding WiFiLock across both
+		/// calls so the current device cannot change between the scan and the list. StartAPScan
+		/// repeats the device check, and if the scan request fails it throws before GetAPList runs.
 		/// </summary>
 		internal static Hashtable ScanAPList(NdisDevice dev)
 		{
-			if(dev != CurrentDevice)
-				throw new System.IO.IOException("WiFiMan: The device isn't the currently open one!");
-
-			StartAPScan(dev);
-			return GetAPList(dev);
-		}
-
-		/// <summary>
-		/// Sends the disassociate OID for the current device. SSID is assigned only after the
+			lock (WiFiLock)
+			{
+				if(dev != CurrentDevice)
+					throw new System.IO.IOException("WiFiMan: The device isn't the currently open one!");
+
+				StartAPScan(dev);
+				return GetAPList(dev);
+			}//lock
+		}
+
+		/// <summary>
+		/// Sends the disassociate OID for the current device. dev is checked against CurrentDevice
+		/// under the same WiFiLock hold as the driver call. SSID is assigned only after the
 		/// driver call succeeds; on failure the method throws first.
 		/// </summary>
 		internal static unsafe void DisassociateAP(NdisDevice dev)
 		{
-			if(dev != CurrentDevice)
-				throw new System.IO.IOException("WiFiMan: The device isn't the currently open one!");
-
 			lock (WiFiLock)
 			{
+				if(dev != CurrentDevice)
+					throw new System.IO.IOException("WiFiMan: The device isn't the currently open one!");
+
 				int bytesReturned;
 
 				NDISUIO_SET_OID* info;
